Choosing a second row on the settings page before the first row's child page has finished opening stacks two modal pages. If both rows save, the settings list is also rebuilt twice for one save. A quick double tap is enough, and the user then has to close a page they never meant to open.

While one child page is opening, choosing another row that leads to a page should do nothing. Once opening has finished or failed, rows should work again. The explanation check box, the page each row leads to and the refresh after a save must stay as they are.

The weakness sits in how a row selection becomes a page. The SelectedSetting setter calls NavigateToPage for every non-null value, and each branch that leads to a page goes straight to CreateView on the view service and awaits it. Nothing records that an earlier call is still pending, so a selection arriving during that await starts a second, independent opening.

The await is where the gap opens. NavigateToPage is async void, so the setter returns as soon as the first incomplete await is reached, and the UI thread is free to deliver another tap. CreateView receives the navigation object and probably pushes the page modally with an animation, which would leave a noticeable window rather than a theoretical one.

Take the row labelled TXT_SERVICE_PHONE_NUM, tapped twice before the first opening completes. Under the present lines the first tap subscribes to UPDATE_SETTINGS_PAGE for SettingsEditDetailsViewModel and calls CreateView with ViewType.SettingEditDetails. The second tap does exactly the same. That makes two CreateView calls and two subscriptions from the same subscriber, so one save message runs UpdateSettingsPage twice. With the guard in place the second tap finds the opening flag set and returns: one call, one subscription, one refresh.

A mixed pair behaves much the same. If TXT_SERVICE_PHONE_NUM is followed at once by TXT_ABOUT, today an edit page and an about page both open, because the two branches know nothing of each other. Afterwards only the edit page opens. That is why the guard has to cover every page, including About, even though About makes no refresh subscription.

The shape of the branches matters too. The phone, mail address, sender name, callback number and package server branches are identical apart from the label they compare, and the parameter display and package update branches repeat the same subscribe-then-open sequence with other types. Putting a check and a try/finally into each of them would mean eight copies of logic that must agree. I would rather have one place that opens a page and one that subscribes first and then opens.

So I want two helpers. OpenPage owns the flag and the CreateView call. OpenSavingPage is generic over the child view model type, makes the UPDATE_SETTINGS_PAGE subscription and then hands over to OpenPage. The generic parameter needs a class constraint, because MessagingCenter.Subscribe places that constraint on its sender type. About uses OpenPage directly, which keeps the rule that a page saving nothing gets no subscription.

OpenSavingPage has to check the flag before it subscribes, not rely only on the check inside OpenPage. Otherwise an ignored tap would still leave an extra subscription behind, and the double refresh would survive even though the second page is gone. Both checks run synchronously before any await, and selections probably all arrive on the UI thread, so a plain bool is enough and no lock is called for.

The five edit rows can share one branch once the opening is shared. A small predicate, IsEditDetailsRow, compares the label with the same five strings in the same order, and the branch passes SelectedSetting on just as each one does now. The remaining comparisons keep their order around it, so each label still leads to the page it leads to today.

When to release the flag is the real decision. Releasing it in OnAppearing looks tempting, because that handler already clears the selection and drops the subscriptions. But if CreateView throws before a page covers this one, the settings page may never appear again, and its rows would stay dead. A finally block around the await releases the flag on success and on failure, and the exception still travels out through NavigateToPage as it does now.

Releasing at the end of CreateView relies on its task completing only once the page is up. That is probably so, but it still has to be checked in the view service. If the task finished earlier, the guard would merely cover a shorter window; it would not block anything that works today.

Disabling the list or the ItemClicked command during the opening is another route, but it would also stop the explanation toggle, which works in place and opens nothing. I leave that branch alone: a tap on it during an opening still flips the check box. An ignored tap on a page row does move SelectedSetting to that row, but the row argument for the page being opened has already been passed, and the selection is cleared in OnAppearing like any other.

The subscriptions keep their lifetime. OnAppearing still unsubscribes all three child types, so a cancelled child page leaves nothing listening once the settings page comes back. The callback still captures only this, as the present lambdas do, so how MessagingCenter holds on to it should not change. Some comments do need mending: the one in OnAppearing names NavigateToPage as the subscriber, and the one in the setter promises that any non-null value opens a page.

Existing callers should notice nothing in ordinary use. The settings tests run ItemClicked with row numbers such as "7" and "8" and expect the matching pages, and the page constructs the view model with its Navigation object; the constructor, the commands and the public properties all stay. Tests that open several rows probably close each page before the next, so the flag is clear each time.

A test should pin this down with a view service whose CreateView returns a task the test controls. Choosing a page row twice while that task is pending should give one call, and one UPDATE_SETTINGS_PAGE message should rebuild the list once. Completing the task and choosing again should open a page, and so should choosing again after the task has failed. A last case should choose an edit row and then About while pending and expect only the edit page, with a toggle of the explanation row in between still taking effect.

@@ -2,13 +2,15 @@
  * Drives the settings list page: it loads the rows from SettingModel, shows the Reset button only
  * when AppPreferencesData reports something to reset, and turns a row selection into either an
  * in-place toggle or a modal child page. Before opening a child page it subscribes to that child's
- * UPDATE_SETTINGS_PAGE message, so a save in the child rebuilds the row list. OnAppearing later
+ * UPDATE_SETTINGS_PAGE message, so a save in the child rebuilds the row list. Only one child page
+ * opens at a time; choosing another while it is still opening does nothing. OnAppearing later
  * removes those subscriptions and clears the selection. Reset restores default preferences, copies
  * the package server address and update mode to the platform preference handler and rebuilds the
  * rows.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using SmartKeyPad.BusinessLayer.ServiceLayer;
@@ -33,6 +35,9 @@
 
         private bool isResetVisible;
 
+        // True from the moment a child page is requested until CreateView has finished or failed.
+        private bool isOpeningChildPage;
+
         public ICommand ItemClicked { get; }
 
         public Setting SelectedSetting
@@ -44,7 +49,8 @@
             set
             {
                 this.ChangeAndNotify(ref this.selectedSetting, value);
-                // Any non-null value opens the row's page or toggle through NavigateToPage;
+                // Any non-null value opens the row's page or toggle through NavigateToPage, which
+                // opens no page while an earlier one is still opening;
                 // assigning null only notifies the view, which is how the selection is cleared
                 // without navigating.
                 if(selectedSetting != null)
@@ -172,7 +178,7 @@
             {
                 SelectedSetting = null;
             }
-            // NavigateToPage subscribes again each time it opens a child page, and
+            // OpenSavingPage subscribes again each time it opens a child page, and
             // SettingParameterDisplayViewModel and SettingsEditDetailsViewModel send
             // UPDATE_SETTINGS_PAGE before PopModalAsync, so the refresh has run by the time this
             // page appears; removing all three subscriptions here leaves none active until the
@@ -246,90 +252,70 @@
                 }
                 else if (SelectedSetting.LabelText.Equals(LocalisedString.TXT_PARAMETER_DISPLAY))
                 {
-                    // Subscribing before CreateView makes the handler exist when the child sends
-                    // its message on Accept.
-                    MessagingCenter.Subscribe<SettingParameterDisplayViewModel>(
-                        this,
-                        "UPDATE_SETTINGS_PAGE",
-                        (SettingParameterDisplayViewModel sender) =>
-                        {
-                            UpdateSettingsPage();
-                        });
                     // The parameter display page takes no row, while the edit and package pages
                     // receive SelectedSetting to know which value they handle.
-                    await DependencyService.Get<IViewService>().CreateView(ViewType.SettingParameterDisplay, navigation, null);
-                }
-                else if (SelectedSetting.LabelText.Equals(LocalisedString.TXT_SERVICE_PHONE_NUM))
-                {
-                    MessagingCenter.Subscribe<SettingsEditDetailsViewModel>(
-                        this,
-                        "UPDATE_SETTINGS_PAGE",
-                        (SettingsEditDetailsViewModel sender) =>
-                        {
-                            UpdateSettingsPage();
-                        });
-                    await DependencyService.Get<IViewService>().CreateView(ViewType.SettingEditDetails, navigation, SelectedSetting);
-                }
-                else if (SelectedSetting.LabelText.Equals(LocalisedString.TXT_SERVICE_MAIL_ADD))
-                {
-                    MessagingCenter.Subscribe<SettingsEditDetailsViewModel>(
-                        this,
-                        "UPDATE_SETTINGS_PAGE",
-                        (SettingsEditDetailsViewModel sender) =>
-                        {
-                            UpdateSettingsPage();
-                        });
-                    await DependencyService.Get<IViewService>().CreateView(ViewType.SettingEditDetails, navigation, SelectedSetting);
-                }
-                else if(SelectedSetting.LabelText.Equals(LocalisedString.TXT_SERVICE_MAIL_SENDER_NAME))
-                {
-                    MessagingCenter.Subscribe<SettingsEditDetailsViewModel>(
-                        this,
-                        "UPDATE_SETTINGS_PAGE",
-                        (SettingsEditDetailsViewModel sender) =>
-                        {
-                            UpdateSettingsPage();
-                        });
-                    await DependencyService.Get<IViewService>().CreateView(ViewType.SettingEditDetails, navigation, SelectedSetting);
-                }
-                else if (SelectedSetting.LabelText.Equals(LocalisedString.TXT_SERVICE_MAIL_CALLBACK_NUMBER))
-                {
-                    MessagingCenter.Subscribe<SettingsEditDetailsViewModel>(
-                        this,
-                        "UPDATE_SETTINGS_PAGE",
-                        (SettingsEditDetailsViewModel sender) =>
-                        {
-                            UpdateSettingsPage();
-                        });
-                    await DependencyService.Get<IViewService>().CreateView(ViewType.SettingEditDetails, navigation, SelectedSetting);
-                }
-                else if (SelectedSetting.LabelText.Equals(LocalisedString.TXT_PACKAGE_SERVER_ADD))
-                {
-                    MessagingCenter.Subscribe<SettingsEditDetailsViewModel>(
-                        this,
-                        "UPDATE_SETTINGS_PAGE",
-                        (SettingsEditDetailsViewModel sender) =>
-                        {
-                            UpdateSettingsPage();
-                        });
-                    await DependencyService.Get<IViewService>().CreateView(ViewType.SettingEditDetails, navigation, SelectedSetting);
+                    await OpenSavingPage<SettingParameterDisplayViewModel>(ViewType.SettingParameterDisplay, null);
+                }
+                else if (IsEditDetailsRow(SelectedSetting))
+                {
+                    await OpenSavingPage<SettingsEditDetailsViewModel>(ViewType.SettingEditDetails, SelectedSetting);
                 }
                 else if (SelectedSetting.LabelText.Equals(LocalisedString.TXT_UPDATE_OF_PACKAGES))
                 {
-                    MessagingCenter.Subscribe<UpdateOfPackagesViewModel>(
-                        this,
-                        "UPDATE_SETTINGS_PAGE",
-                        (UpdateOfPackagesViewModel sender) =>
-                        {
-                            UpdateSettingsPage();
-                        });
-                    await DependencyService.Get<IViewService>().CreateView(ViewType.UpdateOfPackages, navigation, SelectedSetting);
+                    await OpenSavingPage<UpdateOfPackagesViewModel>(ViewType.UpdateOfPackages, SelectedSetting);
                 }
                 else if (SelectedSetting.LabelText.Equals(LocalisedString.TXT_ABOUT))
                 {
                     // About saves nothing, so no refresh subscription is made.
-                    await DependencyService.Get<IViewService>().CreateView(ViewType.AboutUs, navigation, null);
-                }
+                    await OpenPage(ViewType.AboutUs, null);
+                }
+            }
+        }
+
+        private bool IsEditDetailsRow(Setting row)
+        {
+            // All of these rows share the one edit page.
+            return row.LabelText.Equals(LocalisedString.TXT_SERVICE_PHONE_NUM)
+                || row.LabelText.Equals(LocalisedString.TXT_SERVICE_MAIL_ADD)
+                || row.LabelText.Equals(LocalisedString.TXT_SERVICE_MAIL_SENDER_NAME)
+                || row.LabelText.Equals(LocalisedString.TXT_SERVICE_MAIL_CALLBACK_NUMBER)
+                || row.LabelText.Equals(LocalisedString.TXT_PACKAGE_SERVER_ADD);
+        }
+
+        private async Task OpenSavingPage<TChild>(ViewType viewType, Setting row) where TChild : class
+        {
+            // Checked before subscribing too, so an ignored selection adds no second refresh.
+            if (isOpeningChildPage)
+            {
+                return;
+            }
+            // Subscribing before CreateView makes the handler exist when the child sends its
+            // message on Accept. OnAppearing must unsubscribe every type used for TChild.
+            MessagingCenter.Subscribe<TChild>(
+                this,
+                "UPDATE_SETTINGS_PAGE",
+                (TChild sender) =>
+                {
+                    UpdateSettingsPage();
+                });
+            await OpenPage(viewType, row);
+        }
+
+        private async Task OpenPage(ViewType viewType, Setting row)
+        {
+            if (isOpeningChildPage)
+            {
+                return;
+            }
+            isOpeningChildPage = true;
+            try
+            {
+                await DependencyService.Get<IViewService>().CreateView(viewType, navigation, row);
+            }
+            finally
+            {
+                // Released on failure as well, otherwise no row could open a page again.
+                isOpeningChildPage = false;
             }
         }
 
